While time is being spent, the required-time bar contradicts itself. The spent and remaining texts jump to their final values at once, while the bar is still growing and the slider is still counting down. All of them should move together and always add up.

A spend should also leave the bar usable. Afterwards the slider must offer only the time still left. Asking to spend again during the animation must have no effect. New data arriving mid-animation must end it and be what the player sees. In each case, the parent is told exactly once per spend.

SpendTime adds currentReqTime to spentTime before anything moves, then starts two separate tweens, one for the bar's preferred size and one for the slider's value. UpdateTexts prints spentTime and totalReqTime minus spentTime directly. The slider's change handler truncates the gliding value so that the texts show whole units, so the texts are rewritten during the glide, but with a spentTime that is already final. That is the cause of the mismatch: the model jumps, two of the visuals glide, and the texts follow the model for two numbers and the slider for the third.

Take a required total of 10, 3 already spent, 5 chosen on the slider and an object 200 wide, which makes one unit 20 wide. Halfway through the present animation the bar is 110 wide and the slider stands at 2.5, so the chosen amount reads 2. The spent text already says 8 and the remaining text 2. The player sees a bar a little over half full next to a number claiming it is four fifths full.

The second problem is the slider's range. SetData sets maxValue to the total minus the spent time, 7 in this example, and nothing in SpendTime or TweenFinished touches it again. After the spend only 2 units are left, yet the slider still reaches 7. Unless the parent supplies fresh data first, choosing 7 and spending again takes spentTime to 15 out of 10 and the remaining text to -5.

The third problem is overlap. If SpendTime is called again while the tweens run, currentReqTime holds whatever the slider has glided down to, and that leftover is added although it was already counted. With the slider at 2.5, spentTime goes from 8 to 10. The counter is also reset to 2 while up to four tweens are alive, so it can pass zero and go negative. From then on the test for zero in the slider handler fails, and the validity sprite stops updating until a later spend brings the counter back to zero.

I could patch each symptom while keeping the two tweens, but the counter exists only because one spend is split in two. I prefer to make a spend one thing: a single tween that runs a progress value from 0 to 1, with the bar width and the slider value both computed from it. It keeps the InOutSine ease and the caller's tweenTime, so the motion looks the same. There is then one completion and nothing to count down.

For that I record the spent time before the spend and the amount it adds. At progress p the bar is TimeUnit times the start plus the amount times p, and the slider is the amount times one minus p. At p of 0.5 in the example this gives 110 and 2.5, exactly where the two tweens stand now. I no longer write the preferred height, because the present tween only drives it towards the value it already has.

For the texts I leave spentTime as the final figure, since it is the true state as soon as the spend is requested. While a spend runs, UpdateTexts subtracts currentReqTime from it for display. Halfway that reads 6 spent, 2 on the slider and 4 remaining. Because the displayed spent time is derived from the same truncated integer as the slider text, spent plus chosen is always 8 and spent plus remaining is always 10, with no separate rounding to drift apart. A language change in the middle of a spend goes through the same method and gets the same consistent numbers.

When the tween completes, I restore whole numbers and apply the range again through the same small method SetData uses, so the rule for the maximum lives in one place. In the example the slider then ends at 2. If everything has been spent the maximum becomes 0, a state SetData can already produce by passing equal numbers. The slider is at 0 by then, so lowering the maximum does not move it.

A second SpendTime during a running spend simply returns. Queuing it makes no sense, because what is on the slider at that moment is not a choice the player made but the rest of the previous one. The parent hears about the spend once, when it really ends. A caller that spends, waits for the notification and spends again sees no difference.

SetData in the middle of a spend needs a decision too, because a tween left running would keep drawing the old width and slider value over the new data. Killing it silently would leave the parent waiting for a notification that never comes. So I complete it first, which jumps to the end state and runs the normal finish, and then apply the new values. The notification therefore comes earlier than it would have, from inside SetData. Whether the parent's handler is comfortable with that still has to be checked, though it probably only reacts to the end of the animation.

The order inside the finish method matters for the same reason. I clear the stored tween before telling the parent, so that if its handler calls SetData or SpendTime straight away, neither finds a spend still in progress. The check for a running spend also asks the tween whether it is active, not just whether the reference is set. If something elsewhere kills all tweens, the bar then does not refuse every later spend.

The slider handler keeps its rule of leaving the validity sprite alone during the animation; only the condition changes from the counter to the running check. SpendTime, SetData and TweenFinished's call to SpendTimeAnimationFinished keep their meaning for the parent. The scene probably wires the slider's value event to OnTimeSliderValueChange, and the texts depend on that during the glide just as they do now.

A play mode test should set 10 and 3, choose 5, spend, and check on every frame that the spent and remaining numbers add up to 10. At the end it should expect 8, 2, a slider maximum of 2 and exactly one notification. A second case should call SpendTime twice in a row and still expect 8 and one notification. A third should call SetData mid-way with different numbers and check that the bar, slider and texts still show those after the old duration has passed.

@@ -2,9 +2,9 @@
  * Shows how much of a total required time is already spent and lets the player choose, with a
  * slider, how much more to spend now. SetData draws the spent part as a bar whose width is
  * proportional to this object's preferred width. SpendTime adds the slider's amount to that part
- * and tweens both the bar and the slider. When both tweens finish, the parent
- * ProgressiveRequiredTimeBarCaller is told. The texts follow language changes while the bar is
- * enabled.
+ * and runs one tween that moves the bar, the slider and the texts together. When it finishes, the
+ * slider is limited to the time still left and the parent ProgressiveRequiredTimeBarCaller is
+ * told. The texts follow language changes while the bar is enabled.
  */
 using UnityEngine;
 using TMPro;
@@ -30,9 +30,18 @@
     private int currentReqTime;
 
     /// <summary>
-    /// Number of spend tweens still running; non-zero means an animation is in progress.
+    /// The tween of the running spend; null before the first spend and after each finished one.
     /// </summary>
-    private int runningTweens;
+    private Tween spendTween;
+
+    /// <summary>
+    /// How far the running spend has been shown, from 0 to 1.
+    /// </summary>
+    private float spendProgress;
+
+    // Spent time before the running spend, and the amount that spend adds to it.
+    private int spendStartTime;
+    private int spendAmount;
 
     private void OnEnable()
     {
@@ -46,6 +55,13 @@
 
     public void SetData(int totalReqTime, int spentTime)
     {
+      // New data during a spend ends that spend first, so its tween cannot draw over the new
+      // values and the parent is still told.
+      if (IsSpending)
+      {
+        spendTween.Complete();
+      }
+
       this.totalReqTime = totalReqTime;
       this.spentTime = spentTime;
 
@@ -55,8 +71,7 @@
       // spent bar is 60 wide.
       spentTimeBar.preferredWidth = TimeUnit * spentTime;
 
-      // The slider covers only the time still left to spend, for example 10 - 3 = 7.
-      spendTimeSlider.maxValue = totalReqTime - spentTime;
+      LimitSliderToRemainingTime();
       spendTimeSlider.value = 0;
 
       UpdateTexts();
@@ -68,35 +83,59 @@
       get { return GetComponent<LayoutElement>().preferredWidth / totalReqTime; }
     }
 
+    bool IsSpending
+    {
+      // IsActive turns false if the tween is killed from elsewhere, so a spend cannot get stuck.
+      get { return spendTween != null && spendTween.IsActive(); }
+    }
+
     public void SpendTime(float tweenTime = 1)
     {
+      // What is on the slider during a spend is already counted in spentTime.
+      if (IsSpending)
+      {
+        return;
+      }
+
       spentTimeBar.gameObject.SetActive(true);
 
       // currentReqTime comes from the last slider change, so this adds the amount chosen before
       // the call.
-      spentTime += currentReqTime;
+      spendStartTime = spentTime;
+      spendAmount = currentReqTime;
+      spentTime += spendAmount;
 
-      // Two tweens follow, one for the bar and one for the slider, and TweenFinished counts them
-      // down.
-      runningTweens = 2;
+      // Fractional values let the slider glide back to 0; whole numbers are restored when the
+      // tween ends.
+      spendTimeSlider.wholeNumbers = false;
 
-      spentTimeBar.DOPreferredSize(new Vector2(TimeUnit * spentTime, spentTimeBar.preferredHeight), tweenTime).SetEase(Ease.InOutSine).OnComplete(TweenFinished);
-
-      // Fractional values let the slider glide back to 0; whole numbers are restored when both
-      // tweens end.
-      spendTimeSlider.wholeNumbers = false;
-      spendTimeSlider.DOValue(0, tweenTime).SetEase(Ease.InOutSine).OnComplete(TweenFinished);
+      spendProgress = 0;
+      spendTween = DOTween.To(() => spendProgress, ShowSpendProgress, 1f, tweenTime).SetEase(Ease.InOutSine).OnComplete(FinishSpending);
     }
 
-    private void TweenFinished()
+    private void ShowSpendProgress(float progress)
     {
-      runningTweens--;
+      spendProgress = progress;
 
-      if (runningTweens == 0)
-      {
-        spendTimeSlider.wholeNumbers = true;
-        GetComponentInParent<ProgressiveRequiredTimeBarCaller>().SpendTimeAnimationFinished();
-      }
+      // What leaves the slider goes to the bar. The slider's change event refreshes the texts.
+      spentTimeBar.preferredWidth = TimeUnit * (spendStartTime + spendAmount * progress);
+      spendTimeSlider.value = spendAmount * (1 - progress);
+    }
+
+    private void FinishSpending()
+    {
+      // Cleared before the parent is told, so that it can call SetData or SpendTime right away.
+      spendTween = null;
+
+      spendTimeSlider.wholeNumbers = true;
+      LimitSliderToRemainingTime();
+      GetComponentInParent<ProgressiveRequiredTimeBarCaller>().SpendTimeAnimationFinished();
+    }
+
+    private void LimitSliderToRemainingTime()
+    {
+      // The slider covers only the time still left to spend, for example 10 - 3 = 7.
+      spendTimeSlider.maxValue = totalReqTime - spentTime;
     }
 
     public void OnTimeSliderValueChange()
@@ -104,8 +143,8 @@
       // Truncates fractional values reached during a tween, so the texts show whole units.
       currentReqTime = (int)spendTimeSlider.value;
 
-      // While tweens run, the validity sprite is left as it was.
-      if (runningTweens == 0)
+      // While a spend runs, the validity sprite is left as it was.
+      if (!IsSpending)
       {
         timeToSpendBackgroundImage.sprite = VillagerUI.VillagerSelector.Instance.SelectedVillager.actionTime >= currentReqTime ? timeToSpendBgOKSprite : timeToSpendBgKOSprite;
       }
@@ -115,9 +154,13 @@
 
     void UpdateTexts()
     {
-      spentTimeText.text = LocalizationManager.Instance.GetTranslation("VillagerTimeBarLongVersion").Replace("%time%", spentTime.ToString());
+      // spentTime already holds the final amount while a spend runs, so the part still on the
+      // slider is taken off what is shown.
+      int shownSpentTime = IsSpending ? spentTime - currentReqTime : spentTime;
+
+      spentTimeText.text = LocalizationManager.Instance.GetTranslation("VillagerTimeBarLongVersion").Replace("%time%", shownSpentTime.ToString());
       currentReqTimeText.text = LocalizationManager.Instance.GetTranslation("VillagerTimeBarLongVersion").Replace("%time%", currentReqTime.ToString());
-      remainingReqTimeText.text = LocalizationManager.Instance.GetTranslation("VillagerTimeBarLongVersion").Replace("%time%", (totalReqTime - spentTime).ToString());
+      remainingReqTimeText.text = LocalizationManager.Instance.GetTranslation("VillagerTimeBarLongVersion").Replace("%time%", (totalReqTime - shownSpentTime).ToString());
     }
 
     public int CurrentReqTime
